The damage figure in the unit stat block is always damage per second. A slow, heavy weapon and a quick, light one can therefore show the same number, and a player cannot tell how hard a single attack lands. Whoever lays out a screen should be able to choose in the Unity inspector, for each block, whether it shows damage per second, damage per attack, or both, written as "6 / 12" with per second first. Weapon upgrades must still appear in green next to each figure. Blocks that nobody configures must keep showing damage per second exactly as today.

The damage text today comes from one number, baseDmg. It is the crit-weighted damage of a hit multiplied by one over mainBurst, where mainBurst is the average of the main weapon's BurstDelayMin and BurstDelayMax. The hit itself is never kept: it exists only as a subexpression, and the text is built from the divided value. The information a player needs to judge a single blow is computed and then thrown away.

A pair of weapons makes the loss concrete. Take crit chance 0.2 and crit factor 2. Damage 10 with delays 1 and 3 gives 10*0.8 + 20*0.2 = 12 per hit and an average delay of 2, so the text is "6". Damage 5 with delays 0.5 and 1.5 gives 4 + 2 = 6 per hit and an average delay of 1, so the text is again "6". One weapon lands twice as hard as the other and the block shows no difference. Afterwards these two still read "6" in the default display, but "12" and "6" per attack, and "6 / 12" against "6 / 6" when both figures are wanted.

I make this a choice on the component and not a third argument to Setup. Which figure suits a screen is a layout matter: a narrow panel has room for one number, a detail window probably has room for two. A serialized private field lets each block be set in the inspector while the Setup signature stays put, so whatever calls it is untouched. It also keeps the choice next to the text object whose width it affects.

The field is an enum, because there are three sensible answers and two booleans would allow a meaningless fourth. PerSecond comes first, so it has the value zero, and it is also the field's initializer. Prefabs and scenes that were saved without this field therefore come up as damage per second. The order matters once the setting is stored, since Unity saves the number and not the name, so I leave a comment saying that new values belong at the end.

For the arithmetic I name the hit first, as attackDmg, and derive baseDmg from it with the same (1 / mainBurst) factor. The alternative is to compute everything per attack and divide once at the very end, which is shorter. But with an off-hand that would turn a sum of two products into a product of a sum, and floats can then land on the other side of a .5 boundary and change a rounded number. Since the default display has to stay as it is, I keep the two running totals side by side and leave the order of the existing operations alone.

The off-hand block needs the matching step. It currently adds (1 / mainBurst) * mainDmg to baseDmg, using the main weapon's damage without crit weighting. Per attack the counterpart is plain mainDmg, so attackDmg grows by that amount. With the first weapon above, the totals go from 6 to 11 per second and from 12 to 22 per attack, and 22 divided by 2 is still 11. Per attack thus means both hands striking together. Whether the off-hand term ought to use its own weapon's numbers is a separate question, and I do not change it here.

The upgrade gets the same treatment. An upgrade of 3 on the first weapon is worth 3*0.8 + 6*0.2 = 3.6 per hit and 1.8 per second. Today that reads 8 followed by a green (+2), because base and bonus are each rounded and then summed. Per attack it reads 16 followed by a green (+4), from 12 and a rounded 4. I keep the separate rounding for the new figure too, so that the total minus the bonus always equals the number shown for the unit without its upgrade. The rich-text format is now needed twice for damage, so it moves into a small helper that takes two integers. The resulting string is the same as before.

Picking the text is then one switch over two finished strings, used by both the upgraded and the plain branch. In the combined display each half carries its own green bonus, for example 8 (+2) / 16 (+4). That string is a good deal longer than a single number, so anyone who selects it has to check that the text box is wide enough. The separator is only a slash, which needs no entry in the language data. It also means the label beside the value should probably say which figure is meant when a block is switched away from the default.

One case deserves care: an average delay of zero. The per-second path divides by it, and with zero damage as well the product is not a number, so the integer cast gives nothing useful. That is how it behaves now and I leave it, since the default output is meant to stay put. The per-attack figure never touches the delay, so it comes out as a clean 0 there, but the combined display still contains the bad half.

A test should pin the default first: a block with nothing configured gives "6" for the first weapon, and 8 with a green (+2) once the upgrade of 3 is equipped. Then the same inputs under the other two settings should give "12" and "6 / 12", plus the upgraded forms. An off-hand case that expects 11 and 22 would catch the two totals drifting apart, which is the likeliest mistake when somebody next touches this calculation. As the texts are filled in by Setup, a change of the setting shows up the next time Setup runs, so a test has to set the field before that call.

@@ -1,8 +1,8 @@
 /*
  * Fills a block of stat texts for a unit. Health, armor, size and attack type are read directly
- * from the model. Damage is estimated per second from the default weapons, weighted by crit chance
- * and factor. When a unit instance has equipped cloth or main hand, the upgrade is added to the
- * figure and also shown in green.
+ * from the model. Damage is estimated from the default weapons, weighted by crit chance and factor,
+ * and shown per second, per attack or both, as chosen in the inspector. When a unit instance has
+ * equipped cloth or main hand, the upgrade is added to the figure and also shown in green.
  */
 using StaticData;
 using UnityEngine;
@@ -10,6 +10,18 @@
 
 class UnitParamsBlock : MonoBehaviour
 {
+    // The numeric value is saved in scenes and prefabs, so new entries belong at the end.
+    public enum DamageDisplay
+    {
+        PerSecond,
+        PerAttack,
+        Both
+    }
+
+    [SerializeField]
+    [Tooltip("Which damage figure the block shows. Both reads as per second / per attack.")]
+    private DamageDisplay _damageDisplay = DamageDisplay.PerSecond;
+
     private Text _desc;
     private Text _hp;
     private Text _damage;
@@ -53,11 +65,12 @@
         _dist.text = Lang.Get(main.MaxDistance > 2 ? "range" : "melee");
         var mainBurst = (main.BurstDelayMin + main.BurstDelayMax)/2.0f;
         var mainDmg = main.Damage;
-        // This is expected damage per hit divided by the average burst delay. Example: Damage 10
-        // with delays 1 and 3 gives an average of 2; crit chance 0.2 and factor 2 give 10*0.8 +
-        // 20*0.2 = 12 per hit, so 6 per second.
-        var baseDmg = (1 / mainBurst) * (float)(mainDmg * (1.0f - unit.CritChance) +
+        // attackDmg is the expected damage of one attack, and baseDmg is that divided by the average
+        // burst delay. Example: Damage 10 with delays 1 and 3 gives an average of 2; crit chance 0.2
+        // and factor 2 give 10*0.8 + 20*0.2 = 12 per attack, so 6 per second.
+        var attackDmg = (float)(mainDmg * (1.0f - unit.CritChance) +
             mainDmg * unit.CritFactor * unit.CritChance);
+        var baseDmg = (1 / mainBurst) * attackDmg;
         if (unit.DefaultOffHand > 0)
         {
             var offhand = DataStorage.Weapons[unit.DefaultOffHand];
@@ -68,6 +81,8 @@
                 mainBurst = (main.BurstDelayMin + main.BurstDelayMax) / 2.0f;
                 mainDmg = main.Damage;
                 baseDmg += (1 / mainBurst) * (float)(mainDmg);
+                // Per attack, both hands are taken to strike together.
+                attackDmg += (float)(mainDmg);
             }
         }
 
@@ -77,17 +92,41 @@
             // The equipment Upgrade is treated as extra damage per hit, weighted by the same crit
             // and delay. Each part is rounded separately by adding 0.5 and truncating. Example:
             // base 6.4 gives 6; upgrade 3 gives 3*1.2/2 = 1.8, which rounds to 2; the text is "8
-            // (+2)".
+            // (+2)". The per-attack figures follow the same rule without the delay.
             int damage = equip.Upgrade;
-            var buffDmg = (1 / mainBurst) * (float)(damage * (1.0f - unit.CritChance) +
+            var attackBuffDmg = (float)(damage * (1.0f - unit.CritChance) +
                 damage * unit.CritFactor * unit.CritChance);
-            int realDamage = (int)(baseDmg + 0.5f);
-            int buff = (int)(buffDmg + 0.5f);
-            _damage.text = string.Format("{0}<color=green> (+{1})</color>", realDamage + buff, buff);
+            var buffDmg = (1 / mainBurst) * attackBuffDmg;
+            _damage.text = SelectDamageText(
+                WithBonus((int)(baseDmg + 0.5f), (int)(buffDmg + 0.5f)),
+                WithBonus((int)(attackDmg + 0.5f), (int)(attackBuffDmg + 0.5f)));
         }
         else
-            _damage.text = ((int)(baseDmg + 0.5f)).ToString();
+        {
+            _damage.text = SelectDamageText(
+                ((int)(baseDmg + 0.5f)).ToString(),
+                ((int)(attackDmg + 0.5f)).ToString());
+        }
         _size.text = Lang.Get("size" + unit.Size);
         _weapon.text = Lang.Get(unit.MainHandType.ToString());
     }
+
+    // Shows the total with the bonus part repeated in green.
+    private static string WithBonus(int value, int bonus)
+    {
+        return string.Format("{0}<color=green> (+{1})</color>", value + bonus, bonus);
+    }
+
+    private string SelectDamageText(string perSecond, string perAttack)
+    {
+        switch (_damageDisplay)
+        {
+            case DamageDisplay.PerAttack:
+                return perAttack;
+            case DamageDisplay.Both:
+                return perSecond + " / " + perAttack;
+            default:
+                return perSecond;
+        }
+    }
 }
